The tests that change shared machine state do not always put it back. The registry test overwrites the system's Common Desktop value under the shell folders key and then deletes it, so a machine that had a real value loses it. Its random test key and the shell folders value are also left behind whenever an assertion fails before the cleanup lines run. The lock test and the backup test can likewise leave the static lock held or the backup folder behind. Each test should leave the registry, the backup folder and the lock as it found them, even when an assertion fails partway.

Today the only state this class cleans up reliably is its temporary folders. CarpetaTemporal records each one, and Dispose deletes them all after the test whatever happened. Everything else the tests touch outside those folders is undone by lines inside the test body. That cleanup only runs if every assertion before it passes.

The registry test shows the worst case. It records whether the shell folders key existed and opens it with CreateSubKey. It writes "/escritorio " into "Common Desktop", asserts the trimmed read, and then calls DeleteValue on that name. If the key did not exist, it also deletes the key tree. Nothing keeps the earlier value. Suppose the key exists and Common Desktop holds the machine's real public desktop path. After a passing run that value is gone and the key stays without it. After a failing run the key keeps "/escritorio ", because the assertion throws inside the using block and DeleteValue never runs. Even the branch the comment defends, a key the test created itself, survives a failure, because the if (!existia) block is never reached. The random key under REGPATH_SOFTWARE has the same flaw. It is removed by an explicit DeleteSubKeyTree between two assertions, so a failure in the first assertion leaves an AseLiteTest key in the local machine hive for good.

Two other tests have smaller versions of the same gap. The lock test comment says the test releases the lock at the end so no lock stays held. That holds only when every assertion passes. The lock is static state, so a failure between an activation and a release leaves it held for every later test in the process. The zip test works with the backup folder that the library keeps under the temp path. EliminarBackup removes it partway through, but the error section then calls Backup again, and the call with a missing application folder returns true. Whatever that call leaves under the temp path is probably never deleted. A failure earlier in the test leaves the folder behind as well.

My fix is to give Dispose a second list next to carpetas: undo actions, one per change to shared state. Each test registers its undo before it makes the change. Dispose runs these actions newest first and then deletes the folders. Newest first matters when two changes touch the same place: the later change is undone first, and the earlier undo then restores the original. I put the folder deletion in a finally, so a failing undo cannot also strand the temporary folders.

I considered the other shape the code suggests: wrap each test body in try/finally around its own cleanup lines. That puts the cleanup next to the change, but it needs the same save-and-restore logic in every test that touches the registry. It also makes each test body harder to read. The class already sends folder lifetimes through one recorder and Dispose, and xUnit builds a fresh instance per test, so an instance list of undo actions carries only that test's work. Extending that pattern keeps the tests as linear as they are now.

For the registry value, the helper opens the key read-only first. It notes whether the key exists and, if so, the current value and its kind. It reads the value with DoNotExpandEnvironmentNames, so an expandable string is saved unexpanded and restored as it was, not as its expansion. The undo has three cases. If the key did not exist, it deletes the key tree, passing false so that a key already gone is not an error. If a value existed, it writes it back with the saved RegistryValueKind. Otherwise it deletes the value, again without throwing if it is missing. I open the key for the restore with CreateSubKey rather than OpenSubKey, because the key may have vanished in between and CreateSubKey still returns a writable key. The undo is registered before the write, so a write that half succeeds is still cleaned up.

With that in place, the example above behaves differently. Say the shell folders key holds a real Common Desktop path. The test writes "/escritorio " and asserts "/escritorio". It then writes "/otro " and asserts "/otro". Dispose restores "/escritorio " and then the original path with its kind, so the machine ends as it started. If the key is absent, the first undo to run writes "/escritorio " back, a value the next undo simply removes. The earliest undo removes the whole key tree, pass or fail. If the first assertion fails, only one undo is registered, and it alone restores the original state.

The second write is the new case in the registry test. It pins down two things that were unchecked. GetCommonDesktopFolder reads the value as it is now, not a value fixed at the first read. Undoing newest first also unwinds stacked writes to the same name correctly. I keep the trailing space in the second value, because trimming of a trailing space is the behaviour the existing assertion already relies on for this method.

The random key now comes from a helper. It builds the same name as today, REGPATH_SOFTWARE plus "AseLiteTest" plus a random file name without the dot, and registers a DeleteSubKeyTree with throwOnMissingSubKey false. The test still deletes the key itself between its two assertions, because the second assertion checks that GetApplicationPath returns an empty string once the key is gone. The registered undo then finds nothing to delete and does not throw. The id is still derived with Substring over REGPATH_SOFTWARE.Length, so what GetApplicationPath receives does not change.

The lock needs care, because I do not want to assume what LiberarBloqueoConcurrencia does when nothing is held. The existing assertions show what activation does. It succeeds on a free lock and returns false on a lock already held. So the undo first calls ActivarBloqueoConcurrencia and ignores its result. If the lock was free it is now taken, and if it was held it stays held. Either way it is held, so the following release always has a lock to free. This relies only on the two behaviours the test already asserts. At the end of a passing run the lock is free, so the undo takes it and frees it again.

For the backup folder, the undo deletes Path.GetTempPath() combined with BACKUP_FOLDER_NAME if that directory exists. The test itself already asserts that EliminarBackup removes that same path, so the undo deletes nothing the library does not already delete. It catches both the later Backup call in the error section and any failure before EliminarBackup.

All of the assertions stay as they are. The lock test keeps its five assertions in order. The zip test gains only the registration at its start. The registry test keeps its three original checks and adds one. The class comment and the lock test comment both promise cleanup, so I reword them to describe the undo actions Dispose runs. The Dispose summary now mentions undoing shared state before removing the folders.

Some edge cases remain. If a restore itself throws, for example because the process lacks write rights under the local machine hive, Dispose still deletes the temporary folders through the finally. The exception surfaces as a test failure, which is right, since the machine was not restored. A value that existed with a non-string kind comes back with that kind, because GetValueKind is read only when a value was found. The no-value path defaults to String, but that default is never used for a restore.

@@ -4,7 +4,9 @@
  * static Setup, Log, ConcurrencyManager and WindowsRegistry members or an Estadistica and
  * LicenseServerInfo object, and checks both the boolean result and the files left behind. Every
  * temporary folder comes from one helper that records it so that Dispose can delete it after the
- * test.
+ * test, and every change to shared machine state (registry keys and values, the backup folder under
+ * the temp path, the concurrency lock) registers an undo action that Dispose runs even when an
+ * assertion fails halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// </summary>
     private readonly List<string> carpetas = new List<string>();
 
+    /// <summary>
+    /// Undo actions for shared state outside those folders, run by Dispose newest first so that a
+    /// later change to the same place is undone before an earlier one.
+    /// </summary>
+    private readonly List<Action> limpiezas = new List<Action>();
+
     public LibreriaTests()
     {
         // los programas inicializan el log antes de llamar a la librería
@@ -29,14 +37,24 @@
     }
 
     /// <summary>
-    /// Runs after each test and removes every recorded folder recursively, including whatever the
-    /// library wrote into it.
+    /// Runs after each test: undoes every registered change to shared state, newest first, and then
+    /// removes every recorded folder recursively, including whatever the library wrote into it.
     /// </summary>
     public void Dispose()
     {
-        foreach (string carpeta in carpetas)
-        {
-            Directory.Delete(carpeta, true);
+        try
+        {
+            for (int i = limpiezas.Count - 1; i >= 0; i--)
+            {
+                limpiezas[i]();
+            }
+        }
+        finally
+        {
+            foreach (string carpeta in carpetas)
+            {
+                Directory.Delete(carpeta, true);
+            }
         }
     }
 
@@ -53,6 +71,94 @@
     }
 
     /// <summary>
+    /// Returns a fresh key path under the software key and registers its removal, so the key goes
+    /// away even if the test fails first; a key the test already deleted is skipped.
+    /// </summary>
+    private string ClaveRegistroTemporal()
+    {
+        string clave = Setup.REGPATH_SOFTWARE + "AseLiteTest" + Path.GetRandomFileName().Replace(".", "");
+        limpiezas.Add(() => Registry.LocalMachine.DeleteSubKeyTree(clave, false));
+        return clave;
+    }
+
+    /// <summary>
+    /// Writes a string value under a local machine key that may belong to the system and registers
+    /// the undo: a previous value comes back with its kind, a new value is deleted, and a key that
+    /// did not exist is removed again.
+    /// </summary>
+    private void FijarValorRegistro(string clave, string nombre, string valor)
+    {
+        bool existia;
+        object anterior = null;
+        RegistryValueKind tipo = RegistryValueKind.String;
+        using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(clave))
+        {
+            existia = rk != null;
+            if (existia)
+            {
+                anterior = rk.GetValue(nombre, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (anterior != null)
+                {
+                    tipo = rk.GetValueKind(nombre);
+                }
+            }
+        }
+        limpiezas.Add(() =>
+        {
+            if (!existia)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(clave, false);
+                return;
+            }
+            using (RegistryKey restaurar = Registry.LocalMachine.CreateSubKey(clave))
+            {
+                if (anterior != null)
+                {
+                    restaurar.SetValue(nombre, anterior, tipo);
+                }
+                else
+                {
+                    restaurar.DeleteValue(nombre, false);
+                }
+            }
+        });
+        using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(clave))
+        {
+            rk.SetValue(nombre, valor);
+        }
+    }
+
+    /// <summary>
+    /// Registers removal of the BACKUP_FOLDER_NAME folder under the temp path for tests that make
+    /// backups, whether or not they reach their own EliminarBackup call.
+    /// </summary>
+    private void LimpiarBackupAlTerminar()
+    {
+        string backup = Path.Combine(Path.GetTempPath(), Setup.BACKUP_FOLDER_NAME);
+        limpiezas.Add(() =>
+        {
+            if (Directory.Exists(backup))
+            {
+                Directory.Delete(backup, true);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Registers the release of the static lock in whatever state the test leaves it: activating
+    /// either takes a free lock or fails on the held one, so afterwards it is held and the release
+    /// frees it.
+    /// </summary>
+    private void LiberarBloqueoAlTerminar()
+    {
+        limpiezas.Add(() =>
+        {
+            ConcurrencyManager.ActivarBloqueoConcurrencia();
+            ConcurrencyManager.LiberarBloqueoConcurrencia();
+        });
+    }
+
+    /// <summary>
     /// Arguments come in pairs, an entry name then its text content, so an even count is expected;
     /// a name with a slash such as sub/b.txt puts the entry in a subfolder of the archive.
     /// </summary>
@@ -71,6 +177,9 @@
     [Fact]
     public void ActualizaLaAplicacionDesdeElZipYRestaura()
     {
+        // The backup folder lives under the shared temp path, and the error section below makes
+        // another backup after EliminarBackup, so its removal is registered up front.
+        LimpiarBackupAlTerminar();
         string instalacion = CarpetaTemporal();
         string app = CarpetaTemporal();
         // The zip carries a replacement a.txt and a new file in a subfolder, while the app folder
@@ -167,8 +276,10 @@
     [Fact]
     public void ElBloqueoSoloSeTomaUnaVez()
     {
-        // The lock is static state: a second activation fails until it is released, and the test
-        // releases it at the end so no lock stays held.
+        // The lock is static state: a second activation fails until it is released. The test
+        // releases it at the end, and the cleanup registered first also frees it if an assertion
+        // fails while it is held, so later tests never find it taken.
+        LiberarBloqueoAlTerminar();
         Assert.True(ConcurrencyManager.ActivarBloqueoConcurrencia());
         Assert.False(ConcurrencyManager.ActivarBloqueoConcurrencia());
         Assert.True(ConcurrencyManager.LiberarBloqueoConcurrencia());
@@ -280,10 +391,10 @@
     [Fact]
     public void LeeLasRutasDelRegistro()
     {
-        // A random key name keeps runs apart; the id passed on is the key name without the
-        // software path prefix, and writing under the local machine hive needs the rights to
-        // create keys there.
-        string clave = Setup.REGPATH_SOFTWARE + "AseLiteTest" + Path.GetRandomFileName().Replace(".", "");
+        // A random key name keeps runs apart and is removed after the test even if an assertion
+        // fails; the id passed on is the key name without the software path prefix, and writing
+        // under the local machine hive needs the rights to create keys there.
+        string clave = ClaveRegistroTemporal();
         string id = clave.Substring(Setup.REGPATH_SOFTWARE.Length);
         using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(clave))
         {
@@ -295,19 +406,16 @@
         Registry.LocalMachine.DeleteSubKeyTree(clave);
         Assert.Equal(string.Empty, WindowsRegistry.GetApplicationPath(id));
 
-        // Records whether the shell folders key already existed, so the test only deletes a key it
-        // created itself.
-        bool existia = Registry.LocalMachine.OpenSubKey(Setup.REGPATH_SHELLFOLDERS) != null;
-        using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(Setup.REGPATH_SHELLFOLDERS))
-        {
-            rk.SetValue("Common Desktop", "/escritorio ");
-            Assert.Equal("/escritorio", WindowsRegistry.GetCommonDesktopFolder());
-            rk.DeleteValue("Common Desktop");
-        }
-        if (!existia)
-        {
-            Registry.LocalMachine.DeleteSubKeyTree(Setup.REGPATH_SHELLFOLDERS);
-        }
+        // The shell folders key belongs to the system, so the value goes through the helper that
+        // puts back whatever Common Desktop held before, with its kind, or removes what the test
+        // created.
+        FijarValorRegistro(Setup.REGPATH_SHELLFOLDERS, "Common Desktop", "/escritorio ");
+        Assert.Equal("/escritorio", WindowsRegistry.GetCommonDesktopFolder());
+
+        // A second write under the same name is read back as it is now; undoing newest first takes
+        // the value back through the first write to what the machine had.
+        FijarValorRegistro(Setup.REGPATH_SHELLFOLDERS, "Common Desktop", "/otro ");
+        Assert.Equal("/otro", WindowsRegistry.GetCommonDesktopFolder());
     }
 
     [Fact]
